The macro round-trip test covers only one arrangement: a keyboard macro written first, a gamepad macro written last, the gamepad's pulse switched off, and step lists starting at 0x500. Nothing checks that a macro with pulse switched on reads back the same. Nothing checks that the order can be reversed, with a gamepad first and the keyboard carrying the last-descriptor flag. The field-by-field comparison sits inside that one test, so a second case would have to copy it. Add a case for the reversed, pulsed arrangement, with the same full comparison of settings and step bytes.

The only test today builds a keyboard counter macro and a gamepad macro and writes their step lists from 0x500. It writes their descriptors right after the step lists, with false for the keyboard and true for the gamepad, then reads both back. The typed macros are built from a plain `Macro` filled by `ReadDescriptor`, and each one then reads its own steps. The test checks `ToString(false)` for both macros. It then walks two parallel arrays and compares the description, delay, pulse, input, trigger, HID type, USB interface number, step count, and each step's command, length and data bytes.

That covers one path well, but the same path every time. The gamepad has `PulseBool = false`. The keyboard never touches pulse, so the `Pulse` comparison never sees a macro where pulse is on. A descriptor field that lost or flipped the pulse bit would go unnoticed as long as the off state survived. The last-descriptor flag is likewise only ever true on a gamepad and false on a keyboard. A mix-up that tied the flag to the HID type, or to the position in the buffer, would pass this test.

I also want step lists written from a position other than 0x500. That shows reading starts where the descriptors are, not at an address the read side might quietly assume.

I want a second fact that turns those choices around. In it the gamepad is written first at 0x300, with `PulseBool = true`, `Trigger = Endless` and a new input and description. The keyboard comes second with `Trigger = RisingEdge` and so carries the true flag. Reading back must then give false for the gamepad's descriptor and true for the keyboard's, in that order.

The comparison loop is the main obstacle. It lives inline and works over the `written` and `readBack` arrays built inside the first test. A second test would either duplicate those twenty-odd lines or rebuild the same array trick. I would rather move the comparison into a static helper that takes one written macro and one read macro and asserts the same fields in the same order. Both tests call it once per macro.

Every assertion from the loop survives unchanged. Only the indexing by `m` goes away, so nothing is loosened. I considered keeping the arrays and just copying them into the new test, but that doubles the place where a new field has to be added later. A helper next to `Key` fits the file, which already keeps small builders as static methods with summary comments.

The keyboard's `Type` check stays separate, because the helper takes `Macro` and compares only what every macro shares. The comment that says the type is "not among the fields compared in the loop" would become false once there is no loop, so I reword it to refer to the helper. The header comment describes a single round trip from 0x500. It gains a sentence about the reversed case so that it stays true of the file.

For the new steps I only use values the file already exercises, apart from button 1, so the expected strings rest on names the first test already pins down. The gamepad gets `AddStepXY(Left, Down)`, `AddStepKey(1)` and `AddR(Down)`. Following the first test's format, that renders as "XY Left/Down; Button 1; R Down; ". The keyboard gets a counter whose up key is LCtrl with Down arrow (0x01, 0x51) and whose down key is plain Up arrow (0, 0x52). That is the first test's counter with its keys swapped. After it come a no-key step and LShift+A, giving "Counter up LCtrl+Down, down Up; No key; Key LShift+A; ".

Swapping the counter keys is deliberate. If the read side mixed up the two keys of a counter step, the first test alone would catch it through both the data bytes and the string. Here the expected text also changes, so a swap shows up in the string.

Take the gamepad in the new test as an example. Today there is no case where `Pulse` is on. A change that always read pulse back as off would pass, because the only gamepad written has pulse off and the keyboard's pulse is left at whatever its default is. In the new case the written gamepad has pulse on, so that same fault makes the helper's `Assert.Equal(written.Pulse, readBack.Pulse)` fail.

Now take the descriptor flag. Today the true flag always belongs to the gamepad. Code that returned true for any gamepad descriptor would pass. In the new case the first descriptor read is the gamepad's and must return false, so `Assert.False(read.ReadDescriptor(buffer))` catches that fault.

As in the first test, the buffer is sized 0x1000. The descriptor position is captured from `WritePos` after both step lists, and a fresh `Macro` is used for each `ReadDescriptor` call. Reusing one instance could let a field left over from the first descriptor hide a missing read in the second. The keyboard is still constructed with `MacroKeyboard.Types.Counter`, and its read type is asserted separately as in the first test. Nothing outside the test class changes.

@@ -2,6 +2,8 @@
  * Writes a keyboard counter macro and a gamepad macro into one buffer and reads both back,
  * checking that their settings, steps and step bytes survive the round trip. Step lists are
  * written first from 0x500, the descriptors after them, and reading starts at the descriptors.
+ * A second case reverses the order from 0x300, with a pulsed gamepad first and the keyboard
+ * carrying the last-descriptor flag.
  */
 using Xunit;
 
@@ -18,6 +20,30 @@
             key.Modifier = modifier;
             key.ScanCode = scanCode;
             return key;
+        }
+
+        /// <summary>
+        /// Checks that every field set on a written macro came back equal, followed by each step's
+        /// command, length and data bytes.
+        /// </summary>
+        static void AssertSameMacro(Macro written, Macro readBack)
+        {
+            Assert.Equal(written.Description, readBack.Description);
+            Assert.Equal(written.Delay, readBack.Delay);
+            Assert.Equal(written.Pulse, readBack.Pulse);
+            Assert.Equal(written.Input, readBack.Input);
+            Assert.Equal(written.Trigger, readBack.Trigger);
+            Assert.Equal(written.HidType, readBack.HidType);
+            Assert.Equal(written.UsbInterfaceNum, readBack.UsbInterfaceNum);
+            Assert.Equal(written.MacroItemList.Count, readBack.MacroItemList.Count);
+            for (int i = 0; i < written.MacroItemList.Count; i++)
+            {
+                MacroItem step = written.MacroItemList[i];
+                Assert.Equal(step.Command, readBack.MacroItemList[i].Command);
+                Assert.Equal(step.Length, readBack.MacroItemList[i].Length);
+                for (int d = 0; d < step.Length; d++)
+                    Assert.Equal(step.Data[d], readBack.MacroItemList[i].Data[d]);
+            }
         }
 
         [Fact]
@@ -78,31 +104,63 @@
             Assert.Equal("Key LShift+A; No key; Counter up Up, down LCtrl+Down; ", keyboardRead.ToString(false));
             // ToString(false) lists the steps in order, each ended by a semicolon and a space.
             Assert.Equal("X Left; Y Down; XY Right/Up; Z Up; R Down; Button 3; ", gamepadRead.ToString(false));
-            Macro[] written = { keyboard, gamepad };
-            Macro[] readBack = { keyboardRead, gamepadRead };
-            for (int m = 0; m < written.Length; m++)
-            {
-                // Every field set above must come back equal, followed by each step's command,
-                // length and data bytes.
-                Assert.Equal(written[m].Description, readBack[m].Description);
-                Assert.Equal(written[m].Delay, readBack[m].Delay);
-                Assert.Equal(written[m].Pulse, readBack[m].Pulse);
-                Assert.Equal(written[m].Input, readBack[m].Input);
-                Assert.Equal(written[m].Trigger, readBack[m].Trigger);
-                Assert.Equal(written[m].HidType, readBack[m].HidType);
-                Assert.Equal(written[m].UsbInterfaceNum, readBack[m].UsbInterfaceNum);
-                Assert.Equal(written[m].MacroItemList.Count, readBack[m].MacroItemList.Count);
-                for (int i = 0; i < written[m].MacroItemList.Count; i++)
-                {
-                    MacroItem step = written[m].MacroItemList[i];
-                    Assert.Equal(step.Command, readBack[m].MacroItemList[i].Command);
-                    Assert.Equal(step.Length, readBack[m].MacroItemList[i].Length);
-                    for (int d = 0; d < step.Length; d++)
-                        Assert.Equal(step.Data[d], readBack[m].MacroItemList[i].Data[d]);
-                }
-            }
+            AssertSameMacro(keyboard, keyboardRead);
+            AssertSameMacro(gamepad, gamepadRead);
             // The keyboard's type is checked separately, as it is not among the fields compared in
-            // the loop.
+            // AssertSameMacro.
+            Assert.Equal(MacroKeyboard.Types.Counter, keyboardRead.Type);
+        }
+
+        [Fact]
+        public void PulsedGamepadWrittenFirstReadsBackBeforeKeyboard()
+        {
+            MacroGamepad gamepad = new MacroGamepad();
+            gamepad.HidType = Macro.HIDTypes.Gamepad;
+            gamepad.Trigger = Macro.Triggers.Endless;
+            gamepad.UsbInterfaceNum = 1;
+            gamepad.Delay = 5;
+            gamepad.PulseBool = true;
+            gamepad.Input = 7;
+            gamepad.Description = "Stick";
+            gamepad.AddStepXY(ItemGamepad.PositionX.Left, ItemGamepad.PositionY.Down);
+            gamepad.AddStepKey(1);
+            gamepad.AddR(ItemGamepad.PositionR.Down);
+
+            MacroKeyboard keyboard = new MacroKeyboard(MacroKeyboard.Types.Counter);
+            keyboard.HidType = Macro.HIDTypes.Keyboard;
+            keyboard.Trigger = Macro.Triggers.RisingEdge;
+            keyboard.UsbInterfaceNum = 0;
+            keyboard.Delay = 15;
+            keyboard.Input = 12;
+            keyboard.Description = "Scroll";
+            // The counter keys are swapped against the first test: up is LCtrl+Down, down is Up.
+            keyboard.AddCounter(Key(0x01, 0x51), Key(0, 0x52));
+            keyboard.AddNoKey();
+            keyboard.AddKeyPressed(Key(0x02, 0x04));
+
+            Buffer buffer = new Buffer(0x1000);
+            buffer.WritePos = 0x300;
+            gamepad.WriteBuffer(buffer);
+            keyboard.WriteBuffer(buffer);
+            int descriptors = buffer.WritePos;
+            // This time the keyboard is last, so it carries the true flag.
+            gamepad.WriteDescriptor(buffer, false);
+            keyboard.WriteDescriptor(buffer, true);
+
+            buffer.ReadPos = descriptors;
+            Macro read = new Macro();
+            Assert.False(read.ReadDescriptor(buffer));
+            MacroGamepad gamepadRead = new MacroGamepad(read);
+            gamepadRead.ReadMacroItems(buffer);
+            read = new Macro();
+            Assert.True(read.ReadDescriptor(buffer));
+            MacroKeyboard keyboardRead = new MacroKeyboard(read);
+            keyboardRead.ReadMacroItems(buffer);
+
+            Assert.Equal("XY Left/Down; Button 1; R Down; ", gamepadRead.ToString(false));
+            Assert.Equal("Counter up LCtrl+Down, down Up; No key; Key LShift+A; ", keyboardRead.ToString(false));
+            AssertSameMacro(gamepad, gamepadRead);
+            AssertSameMacro(keyboard, keyboardRead);
             Assert.Equal(MacroKeyboard.Types.Counter, keyboardRead.Type);
         }
     }
